Reprinting labels for many selected rows cannot be interrupted. The progress box shown during reprint has pause and stop controls, and they work during deletion, but reprinting ignores them and prints every remaining row. Reprint should honour pause and stop the same way. After a stop, the user should be told how many of the selected rows were printed.

LabelPrintButton_Click creates a ZENMETROProgressBox with ProduceState set to IDLE, then walks a copy of the selected rows. For each row it fills productContainer, builds the label config list and prints through each slot. After each row it calls DoEvents and advances the bar. Nothing in that loop ever reads progress.ProduceState. The box's controls therefore stay responsive, because DoEvents pumps their clicks, but they have no effect. LabelDeleteButton_Click on the same box does read the state before every row: it spins on PAUSE while pumping messages and breaks on STOP. Reprint is the slower operation, since each row goes to up to three printers. A user who selects a large batch by mistake now has to wait for every label to come out.

I will use the same pattern as the delete loop rather than invent a separate cancel mechanism. The state is set to IDLE in the object initializer already, so the loop can check it as it stands. At the top of each iteration, while the state is PAUSE, I call DoEvents so the user can resume or stop. If the state is STOP, I set a local stopped flag and break before the next row's container is filled. Checking at the top, before productContainer.재발행인덱스 is overwritten, means a stop never leaves a half-printed row. The row that was printing when the button was pressed still finishes, because the click is only pumped by the DoEvents after its print calls.

Unlike deletion, which reloads the grid so the removed rows disappear, reprinting changes nothing on screen. The user would not know where the batch ended. So after progress.Hide(), when stopped is true, I show an info message with printcnt and total. printcnt counts only rows that finished printing, so it is the right number. The normal path is unchanged: no message, the same bar values, and the same early return with "프린터 정보와 라벨정보를 설정해주세요." when no slot is configured. That check still runs inside the loop after the new state check. The catch block is untouched, and stopped is declared inside the try, so it is only read there.

Example: five rows are selected. The user presses pause while row 2 is printing, then stop. Today all five rows print and the box closes silently. With the change, row 2 completes, the bar shows 2, and the next iteration spins on PAUSE. Once stop is pressed it breaks, hides the box and reports "재발행이 중지되었습니다.(2/5)". Edge case: if stop is pressed while the last row is printing, the loop ends normally and no message appears, because every row was printed.

A test should pin down three things. Rows after the one in progress when STOP is set are never passed to PreviewPrintData. PAUSE blocks without printing until the state changes. A run that completes normally shows no stop message.

@@ -221,8 +221,23 @@
 
 				// A copy of the selection is walked, since DoEvents below lets a click on the grid
 				// change the live list.
+				bool stopped = false;
 				foreach(var dr in new ArrayList(ProductDetailGrid.dataGrid.SelectedItems))
 				{
+					// While paused, this loop keeps pumping messages so the box's controls can change
+					// the state; stop then breaks before the next row is printed, leaving labels
+					// already printed in place.
+					while(progress.ProduceState.Equals(ZENMETROProgressBox.EProduceState.PAUSE))
+					{
+						System.Windows.Forms.Application.DoEvents();
+					}
+
+					if(progress.ProduceState.Equals(ZENMETROProgressBox.EProduceState.STOP))
+					{
+						stopped = true;
+						break;
+					}
+
 					progress.ProgressLB.Content = $"발행중({intCnt}/{total})";
 					DataRowView row = (DataRowView)dr;
 
@@ -292,6 +307,12 @@
 				}
 				progress.Hide();
 
+				// A stop leaves no trace in the grid, so report how many rows were printed.
+				if(stopped)
+				{
+					ZENMETROMessageBox.Info("재발행 중지", $"재발행이 중지되었습니다.({printcnt}/{total})");
+				}
+
 			}
 			catch(Exception)
 			{
